Comparing two StateId values does more work than a 16-byte id needs. Equals converts the other id to a Guid before delegating to Guid's own comparison, the object overload checks the type and then casts, and == and != also rely on whatever comparison the runtime's Guid provides. State ids are the keys the explorer uses to tell states apart, so equality should be as cheap as the data allows and consistently so on every runtime. Every comparison must keep its present answer, including false for a boxed raw Guid, and existing callers must compile unchanged.

StateId holds one readonly Guid, and every form of equality ends up inside Guid. Equals(StateId) turns its argument into a Guid through the implicit operator and calls Guid's Equals, while == and != hand both wrapped values to Guid's operators. The answers are right, but the cost is decided elsewhere: depending on the runtime, Guid compares its parts in several small steps or in a couple of wide ones. For a type whose purpose is to be a cheap key, I want that cost fixed here.

The object overload adds work of its own. It asks whether obj is a StateId, then casts obj to StateId, which checks the type a second time while unboxing, and only then calls the typed Equals with its conversion. One type test that also yields the unboxed value is enough, and what follows can be the bare comparison.

These operations matter because ids are compared in ordinary flow. LessonData and PublishData both test an id against StateId.Empty, and the trigger data types each carry a StateId that is probably matched against the active state when something happens on screen. A single comparison is tiny, so I do not expect a dramatic change in any one screen; the gain is in not paying for a conversion and a foreign call each time. I have no measurements, so a small benchmark on the target runtime should confirm the size of the gain.

A Guid is sixteen bytes, which is exactly two 64-bit integers. Giving the struct an explicit layout lets two long fields, _firstHalf at offset 0 and _secondHalf at offset 8, share storage with _value. Equality is then two integer comparisons joined by &&, with no conversion and no call into Guid. Nothing is computed ahead of time or stored twice, and the struct stays at sixteen bytes. The byte order of the machine does not matter, because both operands are read the same way and I only ask whether they are equal.

I considered simply replacing the converted argument in Equals with other._value. That removes the trip through the implicit operator, but a decent JIT probably inlines that already, and the field-by-field work in Guid would remain on runtimes that do it that way. Replacing the Guid with two longs outright would be worse: every other use of _value would need to rebuild a Guid. Overlaying keeps _value as the real content and adds only another view of the same bytes.

The constructor needs some care. C# requires every field of the struct to be assigned, and it does not know that the three overlap in a useful way. So the two halves are set to zero first and _value is assigned last, overwriting the same storage. The order is essential: zeroing after the Guid would wipe the id. I put that in a comment, since the assignments look redundant and somebody might reorder them. The JIT can probably drop the dead stores.

The comparison itself goes in one private helper, HaveSameBits, used by both Equals overloads, == and !=. That keeps a single definition of equality, which the present comment in Equals is also concerned with when it says the same field is compared. The helper takes its arguments with in, so the ids need not be copied again, and it is marked for aggressive inlining. I leave the public operators taking their operands by value: in parameters there would alter the signatures that compiled callers bind to, for little gain once the helper is inlined.

I also declare the struct readonly. Its only instance field is already readonly, so this states what is true, and it lets the compiler call methods on a value held in a readonly location, such as StateId.Empty, without first making a defensive copy. It takes nothing away from callers, who could not modify an id in place anyway; assigning a whole new StateId to a variable or property still works.

Take Empty and the id 00000000-0000-0000-0000-000000000001. Today == passes both to Guid's operator and gets false. With the halves, _firstHalf is 0 on both sides, _secondHalf is 0 on one and non-zero on the other, so the result is again false and != gives true. For 00000001-0000-0000-0000-000000000000 against Empty, the first halves already differ and the second is never read. Two separately built ids from the same Guid match in both halves and give true, as now.

The object overload keeps its edge cases. A null obj fails the pattern and gives false, as it fails the is check today. A boxed Guid.Empty compared with StateId.Empty also gives false, because a boxed Guid is not a StateId; the comment saying so is still true and stays. default(StateId) is all zero bytes, so it still equals Empty. One side effect is purely in memory: long fields probably raise the struct's alignment from four bytes to eight, so a StateId? may take a few more bytes of padding. Nothing about the value itself changes.

A test should pin the overlay rather than just equality in general. I would start from one Guid, change each of its sixteen bytes in turn, and check that Equals in both forms and == all report a difference while != reports true; that catches a wrong offset or a half left out. Alongside that, an id should convert back to the Guid it was built from, which guards the assignment order in the constructor. Checks for null, a boxed Guid and default against Empty complete it. Hashing should stay based on the wrapped Guid, so that equal ids keep landing in the same bucket.

@@ -1,18 +1,39 @@
 /*
  * Wraps a Guid as a typed identifier with value equality, ordering and conversions, plus a nested
- * serializer that stores it as the Guid's string form and parses it back on read.
+ * serializer that stores it as the Guid's string form and parses it back on read. Equality looks at
+ * the id as two 64-bit halves, so that comparing ids costs at most two integer comparisons.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ModestTree.Util;
 
 namespace ModestTree.Mellevo.Explorer
 {
-    public struct StateId : IEquatable<StateId>, IComparable<StateId>
+    /// <summary>
+    /// The explicit layout places two longs over the 16 bytes of the Guid. They are only another
+    /// view of _value for fast equality and hold no data of their own.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public readonly struct StateId : IEquatable<StateId>, IComparable<StateId>
     {
+        [FieldOffset(0)]
         readonly Guid _value;
+
+        // Bytes 0 to 7 of _value.
+        [FieldOffset(0)]
+        readonly long _firstHalf;
+
+        // Bytes 8 to 15 of _value.
+        [FieldOffset(8)]
+        readonly long _secondHalf;
 
         public StateId(Guid value)
         {
+            // The compiler wants every field assigned. _value has to come last, because it shares
+            // its storage with the two halves and must overwrite the zeros.
+            _firstHalf = 0;
+            _secondHalf = 0;
             _value = value;
         }
 
@@ -44,21 +65,26 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is StateId)
-            {
-                var idObj = (StateId)obj;
-                // A boxed raw Guid is not a StateId, so Equals(object) returns false for it even
-                // though the values convert implicitly.
-                return Equals(idObj);
-            }
-            return false;
+            // A boxed raw Guid is not a StateId, so Equals(object) returns false for it even
+            // though the values convert implicitly.
+            return obj is StateId idObj && HaveSameBits(this, idObj);
         }
 
         public bool Equals(StateId other)
         {
-            // other becomes a Guid through the implicit operator, so this compares the same field
-            // as == and !=.
-            return _value.Equals((Guid)other);
+            return HaveSameBits(this, other);
+        }
+
+        /// <summary>
+        /// The one definition of equality, shared by both Equals overloads, == and !=. Two ids are
+        /// equal exactly when all 16 bytes of their Guids are, so the byte order of the machine
+        /// does not matter here. It would matter for ordering, so do not use the halves for that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool HaveSameBits(in StateId lhs, in StateId rhs)
+        {
+            return lhs._firstHalf == rhs._firstHalf
+                && lhs._secondHalf == rhs._secondHalf;
         }
 
         public int CompareTo(StateId other)
@@ -81,12 +107,12 @@
 
         public static bool operator ==(StateId lhs, StateId rhs)
         {
-            return lhs._value == rhs._value;
+            return HaveSameBits(lhs, rhs);
         }
 
         public static bool operator !=(StateId lhs, StateId rhs)
         {
-            return lhs._value != rhs._value;
+            return !HaveSameBits(lhs, rhs);
         }
 
         public class Serializer : StructSerializer<StateId>
